The batch reminder job sends its nomination reminder only for batches starting the day after tomorrow, and that distance is fixed in the code. An organisation that needs more notice to get nominations in cannot have it without a new build. Let operators choose how many days ahead the reminder goes out through an application setting, `BATCH_REMINDER_LEAD_DAYS`, accepting whole numbers from 2 to 30. With no setting, the job must behave as it does today. An unusable value should produce a warning and fall back to today's timing. The overdue event for batches starting tomorrow stays as it is.

The job works out today's date in the organisation's time zone and derives two target dates from it: `lowerBoundLocalDate`, one day on, and `upperBoundLocalDate`, two days on. A batch gets the ordinary reminder only when its local start date equals the second one exactly. The 2 is a literal, so the notice people get before a training batch is a property of the build and not of the deployment. That is the whole of the need: the figure is a scheduling preference, and it should be possible to set it.

Replacing that one literal is not enough. The batches come from a fetch bounded by `overdueUtcYesterday` and `upperBoundUtc`, and the upper bound is another literal, four days from now. With a lead of 5, the comparison would look for a date that the fetch very likely never returns, and the reminder would silently stop. So the window has to follow the lead. I make it the lead plus two days, which gives exactly four for the default. The last moment of the wanted local day is always less than lead plus one days from now, because now is already inside local today, so there is a full day to spare at any offset.

Take an organisation at UTC+5:30, a run at 06:00 UTC on 10 June, and a batch starting at 04:00 UTC on 15 June, which is 09:30 local on the same date. At present the window closes at 06:00 UTC on 14 June and the reminder date is 12 June, so this batch gets nothing on that run. With the setting at 5, the window closes at 06:00 UTC on 17 June, the reminder date is 15 June, and the batch goes into `processingBatches`. With no setting, the bounds are 14 June and 12 June again, as now.

I read the value from `ConfigurationManager.AppSettings`, which returns null for a missing key, so an absent setting can simply mean the default. An optional parameter on `ProcessBatchReminders` would also work, but the program calls it with no arguments and waits on the result, so a parameter would only move the fixed number somewhere else. A setting reaches the operator directly and leaves that call alone.

The lower limit matters. The overdue event belongs to batches starting tomorrow, and the reminder comparison comes first in the if/else chain. A lead of 1 would make both dates equal, and every batch starting tomorrow would land in the reminder bucket, leaving the overdue one empty. Zero or a negative lead makes no sense for a reminder. Hence a minimum of 2. The maximum of 30 is a judgement: it keeps a mistyped figure from pulling in a huge range of batches or pushing the date arithmetic out of bounds.

For text that is not a whole number, or a number outside those limits, I prefer a warning and the default over an exception. A bad value for an optional preference should not cost the organisation its reminders for the day, the overdue ones included. The warning carries the rejected value so the operator can correct it. A blank value counts as unset and is not worth a warning.

The reminder still goes out on one exact day, not on every day up to the start. Raising the lead from 2 to 5 therefore means that batches three or four days away at the switch get no ordinary reminder, only the overdue event. That is a one-time effect of changing the setting, and sending on a range of days would repeat reminders for everyone. It also still has to be checked whether the message built from the reminder event words the notice as two days, since that text is probably composed by whatever consumes it.

Tests should pin the default of 2 for a missing or blank setting, acceptance of 2 and 30, and fallback for 1, 31 and plain text. Beyond that, the June example is worth covering with a lead of 5, along with a batch starting tomorrow that still lands in the overdue bucket under the same lead. The comments that speak of four days and the day after tomorrow need rewording too, because they hold only for the default.

@@ -2,8 +2,9 @@
  * Queues training-nomination reminder events for a single organisation whose id comes from
  * configuration. The run exits early unless the organisation's "EnableTniNominationButton"
  * preference is on. Batches are fetched with a wide UTC window, then bucketed by their start date
- * in the organisation's time zone. Batches starting the day after tomorrow get a reminder event,
- * and those starting tomorrow get an overdue event. Each non-empty bucket is sent as one bulk
+ * in the organisation's time zone. Batches starting BATCH_REMINDER_LEAD_DAYS days from today (2,
+ * the day after tomorrow, when unset) get a reminder event, and those starting tomorrow get an
+ * overdue event. Each non-empty bucket is sent as one bulk
  * event on the notifications topic.
  */
 using NLog;
@@ -27,6 +28,11 @@
     {
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private static NLog.Logger _exceptionLogger = NLog.LogManager.GetLogger("ExceptionLogger");
+
+        private const int DefaultReminderLeadDays = 2;
+        // A lead of 1 would fall on the same date as the overdue event.
+        private const int MinReminderLeadDays = 2;
+        private const int MaxReminderLeadDays = 30;
 
         public async Task ProcessBatchReminders()
         {
@@ -60,15 +66,16 @@
                     TimeZoneInfo orgTimeZone = TimeZoneInfo.FindSystemTimeZoneById(orgTimeZoneId);
 
                     DateTime utcNow = DateTime.UtcNow;
-                    // The UTC window, from one day back to four days ahead, is wider than the two
-                    // local days wanted, so it covers them for any offset. For example, at
-                    // UTC+5:30 and 20:00 UTC on day D, local today is D+1. The wanted local dates
-                    // are D+2 and D+3, and D+3 at 00:00 local is D+2 at 18:30 UTC, which is inside
-                    // the window.
+                    int reminderLeadDays = GetReminderLeadDays();
+                    // The UTC window, from one day back to two days past the reminder lead, is
+                    // wider than the local days wanted, so it covers them for any offset. For
+                    // example, with a lead of 2, at UTC+5:30 and 20:00 UTC on day D, local today
+                    // is D+1. The wanted local dates are D+2 and D+3, and D+3 at 00:00 local is
+                    // D+2 at 18:30 UTC, which is inside the window.
                     DateTime overdueUtcYesterday = utcNow.AddDays(-1);
-                    DateTime upperBoundUtc = utcNow.AddDays(4);
+                    DateTime upperBoundUtc = utcNow.AddDays(reminderLeadDays + 2);
                     DateTime localToday = TimeZoneInfo.ConvertTimeFromUtc(utcNow, orgTimeZone).Date;
-                    DateTime upperBoundLocalDate = localToday.AddDays(2);
+                    DateTime upperBoundLocalDate = localToday.AddDays(reminderLeadDays);
                     DateTime lowerBoundLocalDate = localToday.AddDays(1);
 
                     var upcomingBatches = await coursesRepo.GetUpcomingBatchesInWindowAsync(orgId, overdueUtcYesterday, upperBoundUtc);
@@ -91,8 +98,8 @@
                         DateTime batchLocalDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(batch.StartDate, DateTimeKind.Utc), orgTimeZone).Date;
 
                         // Only these two local dates are used. Batches in the window that start
-                        // today or later than the day after tomorrow are ignored.
-                        if (batchLocalDate == upperBoundLocalDate) // Day AFTER tomorrow
+                        // on any other date are ignored.
+                        if (batchLocalDate == upperBoundLocalDate) // Exactly the reminder lead away
                         {
                             processingBatches.Add(batch);
                         }
@@ -125,6 +132,27 @@
         }
 
         /// <summary>
+        /// Number of local days before the start date on which the reminder goes out. A blank or
+        /// missing setting gives the default, and so does an unusable one, with a warning.
+        /// </summary>
+        private static int GetReminderLeadDays()
+        {
+            string configured = ConfigurationManager.AppSettings["BATCH_REMINDER_LEAD_DAYS"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultReminderLeadDays;
+            }
+
+            int leadDays;
+            if (!int.TryParse(configured, out leadDays) || leadDays < MinReminderLeadDays || leadDays > MaxReminderLeadDays)
+            {
+                _logger.Warn($"[Batch Reminder Job] Invalid BATCH_REMINDER_LEAD_DAYS '{configured}'. Using {DefaultReminderLeadDays}.");
+                return DefaultReminderLeadDays;
+            }
+            return leadDays;
+        }
+
+        /// <summary>
         /// One event covers the whole bucket. Each batch becomes a TniId/BatchId pair in a JSON
         /// list, and a missing id becomes 0.
         /// </summary>
